EntProfesionalIndependienteModel carries noise: using directives it has no need of, and value-type fields explicitly set to the defaults they already have. The remark about FechaBaja's unassigned value also documents a private field, not the property callers read. Tidy this without changing values or the contract.

The model is a plain holder of values, so its declarations are all a reader has to go on, and some of them say nothing. The file imports Shared.BusinessLogic.Skynet.Global, the very namespace it declares, along with System.Security.AccessControl and System.Data.SqlTypes, although FechaBaja is an ordinary DateTime and the ids are ordinary ints. The three id fields are set to 0 and _FechaBaja to DateTime.MinValue, which is what the runtime gives such fields anyway. The useful remark that the date stays at DateTime.MinValue until assigned sits on the private field, where someone using the property does not get it.

I drop those three imports and the four redundant initialisers, and place the summary on FechaBaja itself. I leave the Generic.ModeledBusiness and Shared.Tipos imports alone, because whether they are needed depends on types declared elsewhere and has to be checked separately. Auto-properties would be shorter still, but they would replace the named backing fields. Any binary serialization of these objects would probably depend on those field names, so I keep the fields and their accessors as they are.

The values are identical before and after. A new instance gives Id 0, IdTipoProfesionalIndependiente 0, IdPersona 0 and FechaBaja equal to DateTime.MinValue under the present lines, and gives the same with no initialisers. Assigning 7 to IdPersona and reading it back gives 7 both ways. This holds only because int and DateTime are value types whose zeroed state is exactly the value written out; a field with any other starting value could not be treated like this.

The service contract returns lists of this model from GetRange, so the public shape matters. Property names, types and the DataMember and column attributes stay put, and callers need no adjustment. A small test could pin the four defaults on a fresh instance and check that each property returns what was assigned to it.

@@ -11,9 +11,6 @@
 using Generic.ModeledBusiness;
 
 using Shared.Tipos;
-using Shared.BusinessLogic.Skynet.Global;
-using System.Security.AccessControl;
-using System.Data.SqlTypes;
 
 namespace Shared.BusinessLogic.Skynet.Global
 {
@@ -21,7 +18,7 @@
     [DataContract]
     public class EntProfesionalIndependienteModel : Generic.Interfaces.IDocumentacion
     {
-        private int _Id = 0;
+        private int _Id;
         [DataTableColumnAssignation("Id")]
         [DataMember]
         public int Id
@@ -30,7 +27,7 @@
             set { _Id = value; }
         }
 
-        private int _IdTipoProfesionalIndependiente = 0;
+        private int _IdTipoProfesionalIndependiente;
         [DataMember]
         [DataTableColumnAssignation("IdTipoProfesionalIndependiente")]
         public int IdTipoProfesionalIndependiente
@@ -39,7 +36,7 @@
             set { _IdTipoProfesionalIndependiente = value; }
         }
 
-        private int _IdPersona = 0;
+        private int _IdPersona;
         [DataTableColumnAssignation("IdPersona")]
         [DataMember]
         public int IdPersona
@@ -48,10 +45,10 @@
             set { _IdPersona = value; }
         }
 
+        private DateTime _FechaBaja;
         /// <summary>
         /// Stays DateTime.MinValue until assigned, since DateTime has no null.
         /// </summary>
-        private DateTime _FechaBaja = DateTime.MinValue;
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
         public DateTime FechaBaja
